Build_JobSelect builds every part of the job select screen in one long method. The artifact window and the job level reset window are full popups, each with its own body, buttons and bindings, but their setup sits inline between the on-screen widgets and shares local scope with them. That makes it hard to see where one popup ends and the next begins, and easy to wire a field to the wrong window. Each popup should be built as a self-contained unit. The screen must produce the same hierarchy, names, bindings and child order as it does today.

Build_JobSelect creates a screen root and then builds, in order, the job scroll, the arrows, the job unit panel, the coin text, the level up button and image, the artifact window, the reset window, the message window and the back button. It ends with root.SetActive(true). Most of these are single widgets or small groups that stay on screen. The last two custom blocks are different. The artifact window and the JobLvResetWindow are popups. Each gets its own body from ScreenWindow, its own buttons, and at least one Kit.Set binding into its component. Both are written straight into the method body. They use local names like artifactBody, resetBody and resetWindow, and all of those stay in scope for the message window and back button code that follows.

That layout is why the method is hard to maintain. The popups make up the densest twelve lines of the method, and only a single comment marks where they start. Someone adjusting the reset window has to read past the artifact list to find it. Because every local is visible to everything below it, a stray reference such as parenting a new button to artifactBody when resetBody was meant would compile without complaint. I want each popup in its own static method that takes the screen root's transform. Its locals then cannot leak, and the top-level method reads as a list of the screen's parts.

The code suggests a bigger alternative: pull every section, including the scroll, the unit panel and the level up pieces, out into helpers. I am holding back from that. The scroll, the unit and the level up button are mostly one or two objects and a few bindings that read clearly where they are. The popups are the parts that behave as units with their own inner structure, and they are already grouped together near the end of the method. Limiting the split to them removes the real tangle without scattering the whole screen across helpers for no gain. Since Scenes is a partial class, I give the helpers names tied to this screen, BuildJobSelectArtifactWindow and BuildJobSelectResetWindow. That should keep them clear of builders that sibling scene files probably define. I also keep them private to the class, so no outside name changes.

The order of construction has to stay exactly the same. Kit.Obj probably appends each new object as the last child of its parent, so sibling order, and with it draw order and raycast priority, follows call order. Build_JobSelect calls the artifact helper first and the reset helper second, at the point where the inline blocks stood. That keeps both after LevelUpImage and before whatever ScreenMessageWindow adds and BackButton. Inside each helper the statements move over unchanged: the same Kit.Obj names, the same component types, the same Kit.Set field names and the same ScreenButton sprite arguments. The comment saying the artifact window opens on a tap on the job image and holds the reset button becomes the helper's summary, so it stays true and next to the code it describes.

Take the current build as an example. Under the present lines, root gets a child ArtifactWindow whose window body holds Artifacts, with one image per key in GameDataFormat.ARTIFACT_KEY_LIST, followed by ArtifactCloseButton and JobLvResetButton. After that comes a sibling JobLvResetWindow with ResetCollider, and a body holding YesButton and NoButton, both labelled through the "Text" argument. Under the new lines the same calls run in the same order with the same arguments, so the hierarchy is identical. The only difference is that the calls now run inside two stack frames.

Nothing else in the method needs to change. The doc summary on Build_JobSelect already lists the artifact, reset and message windows, and that stays accurate. The tests set EngineHost.SceneBuilder to Host.Scenes.Build. That entry point probably dispatches to Build_JobSelect by name, and it keeps working because the public method keeps its name and signature.

A test should pin the structure, not the refactor. After the job select scene is built, the root's children should include ArtifactWindow immediately followed by JobLvResetWindow, both after LevelUpImage and before BackButton. The ArtifactWindow component's _artifactParent should be the Artifacts object, with one child per artifact key. JobLvResetWindow's _yesButton and _noButton should be set and distinct, and its _collider should be ResetCollider.

@@ -43,7 +43,17 @@
 			Kit.Set(levelUpImage.GetComponent<LevelUpImage>(), "_flashingTime", 0.05f);
 			Kit.Set(levelUpImage.GetComponent<LevelUpImage>(), "_flashingCount", 10);
 
-			// The artifact window opens on a tap on the job image; the reset button sits in it.
+			BuildJobSelectArtifactWindow(t);
+			BuildJobSelectResetWindow(t);
+
+			ScreenMessageWindow(t);
+			ScreenButton<JobSelectToTitleButtonAssistant>("BackButton", t, null);
+			root.SetActive(true);
+		}
+
+		/// <summary>The artifact window opens on a tap on the job image; it lists the artifacts and holds the close and reset buttons.</summary>
+		static void BuildJobSelectArtifactWindow(Transform t)
+		{
 			var artifactWindow = Kit.Obj("ArtifactWindow", t, typeof(RectTransform), typeof(ArtifactWindow)).GetComponent<ArtifactWindow>();
 			var artifactBody = ScreenWindow(artifactWindow);
 			var artifacts = Kit.Obj("Artifacts", artifactBody.transform, typeof(RectTransform));
@@ -51,16 +61,16 @@
 			Kit.Set(artifactWindow, "_artifactParent", artifacts);
 			ScreenButton<ArtifactWindowCloseButton>("ArtifactCloseButton", artifactBody.transform, null);
 			ScreenButton<JobLvResetButtonAssistant>("JobLvResetButton", artifactBody.transform, "ContinueCoinButton");
+		}
 
+		/// <summary>The job level reset confirmation window with its collider and its yes and no buttons.</summary>
+		static void BuildJobSelectResetWindow(Transform t)
+		{
 			var resetWindow = Kit.Obj("JobLvResetWindow", t, typeof(RectTransform), typeof(JobLvResetWindow)).GetComponent<JobLvResetWindow>();
 			var resetBody = ScreenWindow(resetWindow);
 			Kit.Set(resetWindow, "_collider", Kit.Obj("ResetCollider", resetWindow.transform, typeof(RectTransform), typeof(Image)));
 			Kit.Set(resetWindow, "_yesButton", ScreenButton<JobLvResetWindowButtonAssistant>("YesButton", resetBody.transform, null, "Text"));
 			Kit.Set(resetWindow, "_noButton", ScreenButton<JobLvResetWindowButtonAssistant>("NoButton", resetBody.transform, null, "Text"));
-
-			ScreenMessageWindow(t);
-			ScreenButton<JobSelectToTitleButtonAssistant>("BackButton", t, null);
-			root.SetActive(true);
 		}
 	}
 }
